A dense particle burst that bypasses the per-frame temperature limit changes the player's temperature once for every particle entering, so the size of a hit depends on how many particles happen to arrive together. Designers need a per-emitter way to bound how many particles count in one trigger event. Emitters that do not set it must behave exactly as they do today, including their debuffs.

The loop over `enter` applies `perHit` once for each particle in the list. When `byPassFrameLimit` is off, the amount goes through `AddTempInFrame`, which by its name and that flag's name probably bounds what one frame can add. When the flag is on, `perHit` goes straight onto `Player.Instance.temperature`, and nothing in the loop holds the total back. The only choice an emitter has today is between the shared limit and no limit, which is awkward for an attack that should hit harder than the frame limit allows but still be predictable.

I want a public integer, `maxHitsPerEvent`, next to `byPassFrameLimit`, so it is tuned in the inspector like the other settings. Counting particles suits this component better than capping a temperature total. A total would need its own sign handling for hot and cold emitters and a decision about how it meets the shield reduction, whereas a count leaves `perHit` alone and any halving still applies to each particle that counts. Lowering the per-particle amount is no substitute either, because it also weakens the case where only one or two particles land.

Take a `perHit` of 3 with the bypass on and ten particles entering in one event. The present loop adds 30. With the maximum set to 4 the new loop adds 12, and if only two particles enter it still adds 6. With `perHit` halved to 1.5 by a matching shield, the same ten particles add 15 now and 6 under that maximum. The cap also covers the `AddTempInFrame` path, where it limits the number of calls; I see no reason for the setting to be ignored there.

The default has to be 0, meaning no cap, so existing emitters keep counting every particle. A negative value falls into the same case, since only a value above 0 is compared with the list's count. The debuff check needs care: it reads `damaged`, which today becomes true as soon as one particle is processed. I set it from whether the list holds anything, which gives the same answer, and a positive cap never reduces a non-empty event to zero hits. An acid emitter with a `tempPerHit` of 0, a setup the game's tests use, therefore still reaches the debuff. The description at the top of the file says every particle adds its amount, so it has to mention the cap as well.

Tests should pin down that the default counts every entering particle, that a cap below the count limits the temperature change on both paths, that a cap above the count changes nothing, and that the debuff still fires once when a cap is active. `MGFlameParticle` derives from this class and inherits the field; whether it handles trigger events itself, and so would ignore the cap, still has to be checked. The cap is per emitter and per event, so two emitters hitting together each get their own allowance.

@@ -2,7 +2,8 @@
  * Makes an enemy particle system change the player's temperature on contact. Start puts the
  * player's collider into the trigger module and, when no element is set, takes Fire for a positive
  * tempPerHit and Ice for a negative one. On each trigger event, every particle that enters adds
- * tempPerHit, halved when the player's shield matches its sign. The change goes through
+ * tempPerHit, halved when the player's shield matches its sign. When maxHitsPerEvent is above 0,
+ * only that many of the entering particles count. The change goes through
  * AddTempInFrame, or straight to temperature when byPassFrameLimit is set. A hit by an acid or
  * electro particle also applies that element's debuff.
  */
@@ -22,6 +23,9 @@
     public ParticleSystem ps;
 
     public bool byPassFrameLimit;
+
+    [Tooltip("Most particles that can change the temperature in one trigger event. 0 or less means no limit.")]
+    public int maxHitsPerEvent = 0;
 
     [Tooltip("If true, this will affect player.")]
     public bool isEnemy = true;
@@ -74,8 +78,15 @@
                 // shield adds -1.5.
                 perHit *= 0.5f;
             }   
-            bool damaged = false;
-            foreach (ParticleSystem.Particle p in enter)
+            bool damaged = enter.Count > 0;
+            int hits = enter.Count;
+            if (maxHitsPerEvent > 0 && hits > maxHitsPerEvent)
+            {
+                // Ten particles with a maximum of 4 change the temperature four times; the rest
+                // of the burst is ignored.
+                hits = maxHitsPerEvent;
+            }
+            for (int i = 0; i < hits; i++)
             {
                 if (!byPassFrameLimit)
                 {
@@ -85,7 +96,6 @@
                 {
                     Player.Instance.temperature += perHit;
                 }
-                damaged = true;
             }
 
             // The debuff is applied once per trigger event, however many particles entered.
